When the server refuses to create a new USBL calibration, everything the user typed into the creation wizard is thrown away. The method reports the server's message and gives up, so correcting one setting means filling in every page again.

After a refusal, the user should see the server's reason and be asked whether to go back to the wizard with the earlier settings kept, as often as needed. The reason should stay readable in the reopened window's title. Declining, or cancelling the wizard, still yields false. Cancelling the operation should also take effect while available data is being fetched.

The creation flow in CreateNewRemoteCalAsync is a single straight run. It fetches the available data, builds the wizard, shows it, saves the pages, converts the two configs to one DTO and sends that. If the reply has Succeeded set, the method returns true; otherwise control falls through to the final return of false. A refusal by the server is therefore handled exactly like a user who backs out of the dialog, apart from the message that has gone to progress.

The cause of the lost input is where the state lives. controlConfig and calProcessingConfig are created inside that single run, next to the window, and are only local variables. By the time the server answers, the pages have saved into them and they hold everything the user chose, but nothing reads them again once the method returns. The information needed to continue is in hand at the moment it is dropped.

The caller cannot make up for this. The remote calibrations view model awaits this method with its progress and does not use the returned bool, so a refusal ends there. Even a caller that did look at the bool would have no access to the configs. The recovery belongs in this method, and the signature and the meaning of its result can stay as they are.

I create the two configs once at the top of the method and loop over attempts beneath them. Each attempt builds a wizard over the same pair, shows it, saves the pages and sends the request. Success returns true, a cancelled wizard returns false, and a refusal leads to a yes/no question. Yes goes round again and No returns false. There is no fixed number of attempts, because each one requires the user to agree and then accept the wizard.

The alternative would be to keep the window and its pages and show them a second time. I prefer a new window for each attempt, since a closed dialog has been through its deactivation and reviving it depends on framework details I would rather not rely on. Rebuilding also lets the beacon and data-source pages work from available data fetched just before they open. That matters after a refusal, because what was available at the first attempt may have changed by then.

This relies on two things in the page view models that still have to be checked. They receive the config object in their constructors, so they probably show the values it already holds, and a page that ignored them would come up blank. Save must also be repeatable on the same config: a page that appends to a list instead of replacing it would double its entries on the second attempt. The beacon page deserves the closest look there.

Take a reply with Succeeded false and the message "Name already in use". Today progress receives "response received. Name already in use", the method returns false and the settings are gone. With the loop, progress receives the same text, and then a message box says that the server did not create the calibration, gives that reason and asks whether to open the wizard again. On Yes the next window is titled "Add USBL Cal - rejected: Name already in use"; on No the method returns false as it does now.

The title carries the reason because nothing else would by then. The question closes before the wizard opens, and the next attempt reports "Querying available data" through progress, which probably replaces the refusal text on screen. A title has to be short and on one line, so I use the first line of the message that is not blank and cut it at 80 characters. The message box always gives the full text.

The other case worth working through is a refusal with an empty message. Today progress shows only "response received. " and the user learns nothing. Under the new lines the question says that the server gave no reason, and the reopened window is titled "Add USBL Cal - rejected". The first attempt passes null for the reason, which keeps the plain title "Add USBL Cal", so a first attempt and a refusal without a reason remain distinct.

Cancellation needs a small correction to suit the loop. The creation call receives the token, but the call that fetches the available data does not. With repeated attempts that fetch also runs between a refusal and the next wizard, so a user who cancels at that point would still be given a new window. Passing the token there closes the gap, and it also means that cancelling during the very first fetch now ends the operation instead of being ignored until the send.

Exceptions stay outside the retry. If the creation call throws, say because the connection drops, the exception still leaves the method as it does today. Offering the wizard again would be doubtful in that case, since the server may already have created the calibration and a second request could make another one. A reply that says the creation did not succeed carries no such doubt, so that is the only case that leads to the question.

Splitting the run into helpers keeps the loop readable. One method fetches the data and builds the window, one shows it, one saves the pages, and one converts the configs and sends them. The sending helper returns the Result class that already sits in this file as a flag with a message, which is precisely what the loop needs to decide. The order of work within an attempt is unchanged: every page saves before ToDto reads the configs.

The question uses the main window as its owner, like the wizard does. Both are shown after an await, so the message box has the same threading needs the dialog already has and should run on the same UI context. The comments on the method and at the top of the file describe a single pass that ends in false, so they have to be brought into line with the new behaviour.

A test should pin down that a refused first attempt followed by an accepted second one returns true, sends two creation requests, and puts the first attempt's settings in the second request when nothing is altered. It should also cover declining the question, and cancelling the reopened wizard, where both give false with only one request sent. The title deserves its own cases: no reason, an empty reason, several lines, and texts of exactly 80 and of 81 characters, since only the latter is cut. Driving the loop itself would probably need the dialogs to be replaceable, so until then the reopened pages have to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Client-side entry point for USBL calibrations hosted on a server over gRPC. It lists active and
  * finalized calibrations as lightweight references, and it runs a wizard that gathers a new
- * calibration's settings and asks the server to create it. It also loads either an active
+ * calibration's settings and asks the server to create it. If the server turns them down, the
+ * wizard can be opened again with those settings kept. It also loads either an active
  * calibration with its control layer, or a finalized calibration on its own. Every RemoteUsblCal
  * client is built on the shared channel of the GrpcRemoteClient, and the list and creation
  * requests name the sender by the configured station name. Loaded calibrations are wired to remote
@@ -34,6 +35,10 @@
         private IAppConfiguration appConfig;
         private List<UsblCalibrationControl> controls;
 
+        private const string CreationWizardTitle = "Add USBL Cal";
+        // Longer reasons are cut in the window title only; the retry question shows them in full.
+        private const int MaxTitleReasonLength = 80;
+
         public RemoteUsblCalService(GrpcRemoteClient client, IAppConfiguration appConfig)
         {
             this.appConfig = appConfig;
@@ -73,19 +78,64 @@
         }
 
         /// <summary>
-        /// Returns true only when the user accepts the wizard and the server reports success. A
-        /// cancelled or closed dialog returns false without contacting the server again. A failed
-        /// creation also returns false, after its message has been reported through progress.
+        /// Returns true only when the user accepts the wizard and the server reports success. When
+        /// the server turns the calibration down, its message is reported through progress and the
+        /// user is asked whether to open the wizard again with the same settings. Declining that
+        /// returns false. A cancelled or closed wizard returns false without sending anything more.
         /// </summary>
         public async Task<bool> CreateNewRemoteCalAsync(CancellationToken cancellationToken, IProgress<string> progress)
+        {
+            // The configs outlive a single wizard, so what the pages have saved is still there when
+            // the server turns the calibration down and the wizard is opened again.
+            UsblCalControlConfig controlConfig = new UsblCalControlConfig();
+            UsblCalProcessingConfig calProcessingConfig = new UsblCalProcessingConfig();
+            // Stays null until the server has turned down an attempt.
+            string rejectionReason = null;
+
+            while (true)
+            {
+                WizardWindow w = await BuildCreationWizardAsync(controlConfig, calProcessingConfig,
+                    rejectionReason, cancellationToken, progress);
+
+                if (!ShowCreationWizard(w))
+                {
+                    return false;
+                }
+
+                SaveWizardPages(w);
+
+                Result result = await SendCreationRequestAsync(controlConfig, calProcessingConfig,
+                    cancellationToken, progress);
+                if (result.Status)
+                {
+                    return true;
+                }
+
+                if (!ConfirmAnotherAttempt(result.Message))
+                {
+                    return false;
+                }
+
+                rejectionReason = result.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new wizard window over the given configs. A window is used for one attempt only;
+        /// the configs carry the settings from one attempt to the next.
+        /// </summary>
+        private async Task<WizardWindow> BuildCreationWizardAsync(UsblCalControlConfig controlConfig,
+            UsblCalProcessingConfig calProcessingConfig, string rejectionReason,
+            CancellationToken cancellationToken, IProgress<string> progress)
         {
             progress.Report("Querying available data");
             // The available data is fetched before the wizard opens, because the beacon and
-            // data-source pages are built from it.
+            // data-source pages are built from it. Every attempt fetches it again, since it may have
+            // changed by the time the server turns a calibration down.
             var usblCalAvailableData = (await usblCalClient.GetAvailableDataAsync(new RequestInfo()
             {
                 SenderName = Common.Config.StationName
-            })).FromDto();
+            }, cancellationToken: cancellationToken)).FromDto();
 
             progress.Report("Available data received, waiting for user input");
             
@@ -93,13 +143,11 @@
 
             // create the new usbl cal wizard here
             List<IWizardScreen> vmPages = new List<IWizardScreen>();
-            // These two objects are shared by the pages: the name and beacon pages get
-            // calProcessingConfig, and the plan and data-source pages get controlConfig. Both are
-            // merged into one creation DTO afterwards.
-            UsblCalControlConfig controlConfig = new UsblCalControlConfig();
-            UsblCalProcessingConfig calProcessingConfig = new UsblCalProcessingConfig();
+            // The two configs are shared by the pages: the name and beacon pages get
+            // calProcessingConfig, and the plan and data-source pages get controlConfig. After a
+            // rejected attempt they already hold the settings saved by the previous wizard.
             WizardWindow w = IoC.Get<WizardWindow>();
-            w.DisplayName = "Add USBL Cal";
+            w.DisplayName = GetCreationWizardTitle(rejectionReason);
 
             var vmUsblCalName = new UsblCalNamePageViewModel(calProcessingConfig){ Parent = w };
             vmUsblCalName.ActivateWith(w);
@@ -119,37 +167,96 @@
             vmPages.Add(vmDataSources);
 
             w.AddPages(vmPages);
+            return w;
+        }
+
+        /// <summary>
+        /// Shows the wizard as a modal dialog and returns true only when the user accepts it.
+        /// </summary>
+        private bool ShowCreationWizard(WizardWindow w)
+        {
             // ShowDialog yields a nullable bool, and ?? false makes a null result count as cancel.
-            if (DialogHelper.ShowDialog(w, settings: new Dictionary<string, object>()
+            return DialogHelper.ShowDialog(w, settings: new Dictionary<string, object>()
                 {
                     { "Owner", Application.Current.MainWindow },
                     { "ShowInTaskbar", false},
                     { "ResizeMode", ResizeMode.CanResize},
                     { "SizeToContent", SizeToContent.WidthAndHeight},
-                }) ?? false)
-            {
-                // Save runs on every page before the configs are converted, so ToDto reads them
-                // only after all pages have saved.
-                foreach (var page in w.Pages)
-                {
-                    page.Save();
-                }
+                }) ?? false;
+        }
+
+        /// <summary>
+        /// Save runs on every page before the configs are converted, so ToDto reads them only after
+        /// all pages have saved. It runs once per accepted wizard, each time into the same configs.
+        /// </summary>
+        private void SaveWizardPages(WizardWindow w)
+        {
+            foreach (var page in w.Pages)
+            {
+                page.Save();
+            }
+        }
                 
-                var config = Extensions.ToDto(controlConfig, calProcessingConfig);
-                progress.Report("Sending config to server...");
-                Trace.WriteLine("Sending USBL Cal Creation config to server");
-
-                var result = await usblCalClient.CreateUsblCalAsync(config, cancellationToken: cancellationToken);
-                progress.Report("response received. " + result.Message);
-                Trace.WriteLine("Response received " + result.Message);
+        /// <summary>
+        /// Merges both configs into one creation DTO, sends it and returns the server's verdict.
+        /// A call that fails without a reply still throws, because the outcome is unknown then.
+        /// </summary>
+        private async Task<Result> SendCreationRequestAsync(UsblCalControlConfig controlConfig,
+            UsblCalProcessingConfig calProcessingConfig, CancellationToken cancellationToken,
+            IProgress<string> progress)
+        {
+            var config = Extensions.ToDto(controlConfig, calProcessingConfig);
+            progress.Report("Sending config to server...");
+            Trace.WriteLine("Sending USBL Cal Creation config to server");
+
+            var result = await usblCalClient.CreateUsblCalAsync(config, cancellationToken: cancellationToken);
+            progress.Report("response received. " + result.Message);
+            Trace.WriteLine("Response received " + result.Message);
                 
-                if (result.Succeeded)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return new Result(result.Succeeded, result.Message);
+        }
+
+        /// <summary>
+        /// Gives the plain title for a first attempt. After a rejection the title also carries the
+        /// first line of the reason, since the question that showed it is closed by then.
+        /// </summary>
+        private static string GetCreationWizardTitle(string rejectionReason)
+        {
+            if (rejectionReason == null)
+            {
+                return CreationWizardTitle;
+            }
+
+            string firstLine = rejectionReason
+                .Split(new[] { '\r', '\n' })
+                .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+            if (firstLine == null)
+            {
+                return CreationWizardTitle + " - rejected";
+            }
+
+            firstLine = firstLine.Trim();
+            if (firstLine.Length > MaxTitleReasonLength)
+            {
+                firstLine = firstLine.Substring(0, MaxTitleReasonLength) + "...";
+            }
+
+            return CreationWizardTitle + " - rejected: " + firstLine;
+        }
+
+        /// <summary>
+        /// Shows why the server turned the calibration down and asks whether to edit the settings.
+        /// </summary>
+        private bool ConfirmAnotherAttempt(string message)
+        {
+            string reason = string.IsNullOrWhiteSpace(message) ? "The server gave no reason." : message;
+            string text = "The server did not create the calibration."
+                          + Environment.NewLine + Environment.NewLine + reason
+                          + Environment.NewLine + Environment.NewLine
+                          + "Open the wizard again with the settings you entered?";
+
+            return MessageBox.Show(Application.Current.MainWindow, text, CreationWizardTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         /// <summary>
